The tutorial overlay only moves forward: a tap goes to the next step, and a skip label ends the tutorial. A user who taps too quickly can't reread the step they just left. Let the device's Back key return to the previous step, clearing the sample input when leaving the step that shows it. On the first step of either flow, Back should behave as it does today.

Today the overlay has two ways on from a frame: a tap, which calls Next, and a skip label, which jumps to Submit. The dialog is created and its window configured with nothing in those lines handling keys, so Back gets whatever the dialog does by default, which is probably to close it. On a coach-mark sequence that is easy to tap through by accident, that is a poor result. The user either misses the explanation or loses the rest of the tutorial.

Most of the needed logic is already in Refresh. It moves CurState back by one and calls Next, which redraws the frame already on screen. CurState is always one step ahead of that frame, so reaching the previous frame takes two moves back and then one Next. I want the stepping in a StepBack method that both Refresh and the key handler can call. A second table of previous states in the handler would have to repeat the language-dependent branch and could drift from the first. Calling Refresh twice wouldn't work either, because each call ends in Next and lands on the same frame again.

Take the second frame, where CurState is OCR. At present Back isn't intercepted there. With the handler, the first StepBack gives Subjects, the second gives None, and Next draws the first frame and leaves CurState at Subjects. If Back is pressed again, CurState is Subjects, so Handled is false and the dialog applies its default. The same holds for ProblemTap, the only frame of the second flow. A redraw still makes one move back, so Refresh with CurState at Subjects goes to None and then Next, exactly as before.

A key press arrives as a down event and an up event. I consume both when there is a frame to return to, but I act only on an up event that isn't cancelled, so holding the key doesn't race through several frames. Handled is worked out before CurState changes. Otherwise, returning to the first frame would make that same up event look unhandled. Leaving the editor frame backwards also has to publish editor/erase, or the sample would sit beneath steps that come before it and would stay there if the user then closed the dialog. Going forward again publishes the sample as usual.

A test should pin down that one Back press on the second frame shows the first, and that Back on the first frame and on the problem-tap frame is left unhandled. It should also check that Back from the editor frame publishes editor/erase once and lands on the voice frame in English and on the OCR frame otherwise. ProblemActivity calls Refresh on its tutorial, so a plain Refresh must keep the current frame and must not go back one.

@@ -6,6 +6,7 @@
  * viewport geometry and shows the matching frame. Tapping the overlay advances one step, and every
  * skip label jumps to Submit, which records completion in Config and dismisses. Refresh, called
  * from OnStart, steps CurState back by one and calls Next again so the current frame is redrawn.
+ * The Back key shows the previous frame; on the first frame of a flow it keeps its default effect.
  */
 using System;
 using Android.App;
@@ -142,6 +143,26 @@
 			var builder = new AlertDialog.Builder(Activity);
 			builder.SetView(contentView);
 			var ret = builder.Create();
+			ret.KeyPress += (object sender, DialogKeyEventArgs e) =>
+			{
+				// While CurState is Subjects or ProblemTap the first frame of its flow is showing,
+				// so there is nothing to go back to and the dialog handles the key itself.
+				e.Handled = e.KeyCode == Keycode.Back
+					&& CurState != TutorialState.Subjects
+					&& CurState != TutorialState.ProblemTap;
+				if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+				{
+					// CurState is Submit while the editor frame shows; its sample input must not
+					// stay behind on the earlier frames.
+					if (CurFrame == GetFrame(3))
+						activity.Chat.Publish("editor/erase");
+					// One step back would only redraw the current frame, the second reaches the
+					// frame before it.
+					StepBack();
+					StepBack();
+					Next();
+				}
+			};
 			// Because the dialog neither dims nor draws a background, only the OverlayView frames
 			// darken the screen around the cut.
 			ret.Window.ClearFlags(WindowManagerFlags.DimBehind);
@@ -326,8 +347,16 @@
 				return;
 			}
 
-			// States with no case here, such as None or PreProblemTap, are not stepped back, so
-			// Next advances from them.
+			StepBack();
+			Next();
+		}
+
+		/// <summary>
+		/// Undoes the last advance of CurState without drawing anything. States with no case here,
+		/// such as None or PreProblemTap, are not stepped back, so Next advances from them.
+		/// </summary>
+		protected void StepBack()
+		{
 			switch (CurState)
 			{
 				case TutorialState.Subjects:
@@ -352,7 +381,6 @@
 					break;
 					
 			}
-			Next();
 		}
 
 		protected int[] GetCoords(View v)
